The "new" look in SwitchToNew copies the whole default layout from SwitchToDefault line for line: widget moves, z values and counter filling. Only the back frame differs. Any later layout tweak has to be made twice and could drift. The two looks should share one layout while staying visually identical.

SwitchToDefault sets the back image to frame 2. It then pushes infoLocked and getInfo to z 100, brings starCount and trophyCount to z -2, and fills the counters from GetTrophyCount and GetStarCount. The else branch of SwitchToNew does exactly the same steps in the same order, except that the back image gets frame 0. The only reason for the copy is that one number. A change to the shown layout, such as a different z for the counters, would need to be made in both places.

I want one private method, ShowCounters, that takes the name and the back frame and holds the single copy of the layout. SwitchToDefault keeps its public signature and calls it with frame 2, so any outside caller still works. SwitchToNew's non-rate branch calls it with frame 0. I considered letting SwitchToNew call SwitchToDefault and then reset the back image to 0. That would set the frame twice, and the correct frame would depend on call order, so a parameter is cleaner. The rate look in SwitchToRateIt and the locked look also look alike, but they differ in more than one value (the sprite rectangle and transform), so I leave them alone.

Behaviour must not change. For the Easy key with some level still unscored and no rate mode, UpdatePetKeyInfo calls SwitchToNew. Today that gives frame 0, counters at z -2 and sums over levels 0 to 59. After the change it gives the same, through ShowCounters(difficultyName, 0). For a fully scored Normal key, SwitchToDefault still gives frame 2 with the same positions and counts. The order of SetValue calls inside the helper matches both old copies, trophies before stars. rateMode still diverts to SwitchToRateIt before any of this runs.

The comment that called the block the default look now sits on the shared method, so I reword it to say the back frame is passed in: 2 for default and 0 for new. The summary on SwitchToNew, "same layout as SwitchToDefault except back frame 0", stays true. A test should check that both looks produce identical widget z positions and counter values and differ only in backImage's frame.

@@ -411,10 +411,15 @@
 
 	public void SwitchToDefault(string difficultyName)
 	{
-		// Default look: back frame 2, lock and info widgets pushed to z 100, counters brought to z
-		// -2 and filled. In these methods z 100 is where a widget is put away, and negative z is
-		// where it is shown.
-		backImage.SetValue(2);		
+		ShowCounters(difficultyName, 2);
+	}
+	
+	private void ShowCounters(string difficultyName, int backFrame)
+	{
+		// Counter look shared by the default (back frame 2) and new (back frame 0) keys: lock and
+		// info widgets pushed to z 100, counters brought to z -2 and filled. In these methods z 100
+		// is where a widget is put away, and negative z is where it is shown.
+		backImage.SetValue(backFrame);		
 		
 		float pz = 100.0f;
 		Vector3 pos = infoLocked.transform.localPosition;
@@ -492,29 +497,7 @@
 			SwitchToRateIt();
 		}
 		else{
-			backImage.SetValue(0);		
-			
-			float pz = 100.0f;
-			Vector3 pos = infoLocked.transform.localPosition;
-			pos.z = pz;
-			infoLocked.transform.localPosition = pos;
-			
-			pz = 100.0f;
-			pos = getInfo.transform.localPosition;
-			pos.z = pz;
-			getInfo.transform.localPosition = pos;	
-			
-			pz = -2.0f;
-			pos = starCount.transform.localPosition;
-			pos.z = pz;
-			starCount.transform.localPosition = pos;		
-			pz = -2.0f;
-			pos = trophyCount.transform.localPosition;
-			pos.z = pz;
-			trophyCount.transform.localPosition = pos;
-			
-			trophyCount.SetValue(GetTrophyCount(difficultyName));
-			starCount.SetValue(GetStarCount(difficultyName));
+			ShowCounters(difficultyName, 0);
 		}
 		
 	}
